In DefinitionGlyph the same state is written in more than one place. The constructor assigns the variation index and group, and ChangeVariation immediately assigns them again. ChangeVariation also stores the chosen text in two separate branches. Each value should be written in one place only, with behaviour unchanged, so that later edits cannot let the copies drift apart.

The constructor sets `this.variationGroup` and `this.variationIndex` and then calls `ChangeVariation(variationIndex, variationGroup)`. The first thing that method does is assign `variationGroup = group` and `variationIndex = index`, so the constructor's two assignments are always overwritten with the same values. At the end of `ChangeVariation`, `currentVariation = variation` is written twice. One copy sits in the listener branch behind a current-culture inequality check. The other sits in the `else` branch for when `ObjectChanged` is null. The nested `if`/`else` hides a simple rule: skip the change only when there are listeners and the text is equal. In every other case store the text, and raise the event only when there are listeners.

I drop the constructor's redundant assignments and rewrite the comment so it says that `ChangeVariation` sets the index and group. `dictionaryWord` still has to be assigned before the call, and it is. The `String.Empty` initialisation stays where it is. For the storage, I take the handler into a local once. The method returns early when a handler exists and `String.Equals(currentVariation, variation, StringComparison.CurrentCulture)` is true. Otherwise it stores the text and then invokes the handler if there is one, with `dictionaryWord` as sender as before. I also considered moving the lookup switch into its own method. That would touch far more lines and does nothing about the duplicated stores.

Here is the case analysis. With no listeners, the early return cannot fire, so the text is stored unconditionally and nothing is raised, as today. With listeners and equal text, the method returns before storing, as today. With listeners and different text, it stores and raises. Reading the delegate once instead of twice makes no difference in the single-threaded case. A test should attach a handler, set `VariationGroup` to its current value and check that no event fires. It should then change the group and check that exactly one event fires, with the word as sender.

Take a word whose variation 1 has Normal "customer" and Uppercase "CUSTOMER", built as `new DefinitionGlyph(word, 1, EVariationGroup.Normal)`. In both versions the index is 1, the group is Normal and the text is "customer". With a listener attached, setting `VariationGroup = EVariationGroup.Uppercase` stores "CUSTOMER" and raises once in both versions. Setting it to Uppercase again raises nothing in both.

@@ -21,10 +21,8 @@
             currentVariation = String.Empty;
             this.dictionaryWord = dictionaryWord;
             style = (short) EDefaultStyles.Definition;
-            this.variationGroup = variationGroup;
-            this.variationIndex = variationIndex;
-            // No handler can be attached yet inside the constructor, so this call simply stores
-            // the chosen text.
+            // ChangeVariation sets the index and group; no handler can be attached yet inside the
+            // constructor, so it also simply stores the chosen text.
             ChangeVariation(variationIndex, variationGroup);
         }
         #endregion
@@ -99,13 +97,11 @@
             }
             // With no listeners the text is stored unconditionally; with listeners it is stored
             // and announced only when it differs under a current-culture comparison.
-            if (ObjectChanged != null) {
-                if (!String.Equals(currentVariation, variation, StringComparison.CurrentCulture)) {
-                    currentVariation = variation;
-                    // The sender is the dictionary word, not this glyph.
-                    ObjectChanged(dictionaryWord, EventArgs.Empty);
-                }
-            } else currentVariation = variation;
+            EventHandler handler = ObjectChanged;
+            if (handler != null && String.Equals(currentVariation, variation, StringComparison.CurrentCulture)) return;
+            currentVariation = variation;
+            // The sender is the dictionary word, not this glyph.
+            if (handler != null) handler(dictionaryWord, EventArgs.Empty);
         }
 
         #region IChangeHandler Members
